When a key picture cannot be drawn properly, the failure is silent or says little. A kind missing from the catalog gives a bare "no matching element" error, and any building kind without a picture is told that parks have their own. A model with nothing to frame quietly yields a meaningless scrap.

Failures should say plainly what went wrong, and name the building, site or lot involved. A standing model with only ground faces should still get a usable picture, framed by its whole render. Exception types thrown today should stay, and pictures that work now must not change.

There are three ways a picture goes wrong here, and each hides its cause. In `Of`, the spec comes from `Catalog.Default.First`, which throws an `InvalidOperationException` about a sequence with no matching element. Further down, the default arm of the switch throws an `ArgumentOutOfRangeException` that says parks have their own pictures. In `Framed`, the pixel scan can finish without finding anything, and nothing checks for that.

The last one is the worst, because it does not fail at all. `minX` and `minY` start at `int.MaxValue`, `maxX` and `maxY` at `int.MinValue`, and only a pixel with alpha above 32 moves them. If `main` has no such pixel, the sentinels survive. A width taken as `maxX - minX + 1` then wraps round in ordinary unchecked arithmetic: the difference is 1, so the width is 2. The minimum and maximum sum to -1, so the centre lands near zero. What follows is probably a tiny cut from a corner of the render, returned as if it were a real picture.

An empty scan has different causes, and they deserve different answers. A standing model may simply be flat, with every face on the ground. That is plausible for a lot in some state, since `OfLot` treats everything except `LotState.Building` as standing. It is no mistake by the caller, and there is something sensible to show: the whole render, which is already how grounds are framed. So I want that case to fall back rather than throw.

A `keep` that passes nothing is another matter. Those predicates are written against a particular model's measurements, such as the limit of 22 on X for the mayor's house. If the model moves and the predicate goes stale, falling back would disguise the mistake as an oddly wide picture. I prefer to throw there. If even the whole render covers nothing, there is no square to cut for anybody, so that also throws. I test the whole render before blaming `keep`, because an empty model would otherwise be reported as a bad predicate.

The scan has to run on either render, so I wrap it in a local function, `Measured`, which updates the bounds and reports whether it found anything. It reads the captured `main`, so after a failed first pass I can set `main = render` and call it again. The sentinels are still untouched at that point, so no reset is needed. Pointing `main` at `render` also makes the offset difference computed just afterwards zero, which is right, because the bounds are then already in the full render's pixel space. When `standing` is false, `main` is `render` from the start, so a second scan only happens on the way to an exception.

Take a standing model whose bare render has no covered pixel, while its whole render is 64 by 40 and fully opaque. Today the scan leaves `minX` at 2147483647 and `maxX` at -2147483648. With the fallback the second pass gives 0 to 63 across and 0 to 39 down, so the cut is taken around the real lot. By contrast, a bare render with a single opaque pixel at (1, 2) gives 1 to 1 and 2 to 2 in both versions, because `maxX >= minX` holds and the fallback never starts.

For the messages to be useful, `Framed` has to know what it is drawing. It only receives a `Model`, so I add an optional trailing `subject` string, defaulting to "the model". Existing calls still compile. `Of` passes the kind, `OfSite` the site kind, and `OfLot` the zone and state. Catching and rewrapping exceptions in each of those would be heavier and would also change what callers see.

I keep the exception types deliberately. The inspect card calls `Of` through a `Try` helper that accepts a drawing function and returns a nullable picture. I have not checked which exceptions it catches, so a missing spec stays an `InvalidOperationException` and an undrawn kind stays an `ArgumentOutOfRangeException`. An explicit `Any` check before the existing `First` gives the first one a proper message without assuming whether a spec is a class or a struct. The two new failures in `Framed` use `InvalidOperationException` as well.

For `BuildingKind.None`, assuming the catalog has no spec for it, the present text names no kind at all; the new one reads "no picture of None: the catalog has no spec for it". For a kind with a spec but no arm in the switch, the old text claims it is a park whether it is or not. The new text says there is no building picture for it and points to `Park` for parks. The actual value is still attached by the exception itself.

Tests should pin a flat model with `standing` true giving the same picture as with `standing` false, an empty model throwing with its subject in the message, and a `keep` that rejects every face throwing its own message. A normal building should yield identical bytes before and after. One thing still has to be checked: that `ModelRenderer.Render` accepts a model with no faces and returns an empty render. If it throws by itself, the fallback is never reached.

@@ -21,7 +21,10 @@
     // a building's picture: a FrontYaw look at its model
     public static Picture Of(BuildingKind kind, int side = Side)
     {
-        // First throws if the catalog has no spec for `kind`.
+        // A kind with no spec has no footprint to draw on. The failure names the kind, which First
+        // alone would not.
+        if (!Catalog.Default.Any(s => s.Kind == kind))
+            throw new InvalidOperationException($"no picture of {kind}: the catalog has no spec for it");
         var spec = Catalog.Default.First(s => s.Kind == kind);
         // These are half the footprint in pixels. A footprint 3 tiles wide gives px = 48.
         float px = spec.W * Tile / 2f, py = spec.H * Tile / 2f;
@@ -52,24 +55,25 @@
             BuildingKind.SplashPad => LotModels.SplashPad(px, py, 0),
             BuildingKind.TrailHead => LotModels.TrailHead(px, py, 4, 0, 0),
 
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "parks have their own pictures")
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "no building picture for this kind; a park's picture comes from Park")
         };
         // the grounds are framed by their whole render
         bool standing = kind is not (BuildingKind.IceRink or BuildingKind.BasketballCourt or BuildingKind.TennisCourts or
             BuildingKind.BaseballField or BuildingKind.Plaza or BuildingKind.SoccerPitch or BuildingKind.FootballField or
             BuildingKind.Skatepark or BuildingKind.CommunityPool or BuildingKind.SplashPad or BuildingKind.TrailHead);
         // the school's own body
-        if (kind == BuildingKind.School) return Framed(full, side, SchoolAlone, standing);
+        if (kind == BuildingKind.School) return Framed(full, side, SchoolAlone, standing, $"{kind}");
         // the BrateTor's own body
         if (kind == BuildingKind.BrateTor)
             return Framed(full, side, p => Math.Abs(p.X) <= 45f && p.Y >= -28f &&
-                (Math.Abs(p.X) <= 26f || p.Y >= -7.5f), standing);
+                (Math.Abs(p.X) <= 26f || p.Y >= -7.5f), standing, $"{kind}");
         if (kind == BuildingKind.MayorsHouse) // the house itself
             return Framed(full, side, p => p.X <= 22f && p.Y >= -28f &&
-                p.Y <= 9.5f, standing);
+                p.Y <= 9.5f, standing, $"{kind}");
         // Grounds are framed by their whole render, ground faces included. Standing buildings are
         // framed by their faces off the ground.
-        return Framed(full, side, standing: standing);
+        return Framed(full, side, standing: standing, subject: $"{kind}");
     }
 
     // a tile's site, in the shape its building will have, on its ground
@@ -77,7 +81,7 @@
     {
         // A site is drawn on a square of SiteSize tiles.
         float px = Tuning.Default.SiteSize * Tile / 2f;
-        return Framed(LotModels.SiteBuilding(kind, px, px, Ground.Plain), side);
+        return Framed(LotModels.SiteBuilding(kind, px, px, Ground.Plain), side, subject: $"the {kind} site");
     }
 
     // a lot's picture from the front yaw, in the posture its state draws it in: frontage is the row along the street
@@ -86,7 +90,7 @@
     {
         // A lot still being built is framed by its whole render, ground included.
         return Framed(LotModels.Build(zone, type, hx, hy, variant, state, ground, frontage, level), side,
-            standing: state != LotState.Building);
+            standing: state != LotState.Building, subject: $"the {zone} lot in state {state}");
     }
 
     // a density's picture, null for a density that has none
@@ -140,7 +144,10 @@
 
     // a model's picture: rendered at FrontYaw, cut to a square around what it covers (when standing, only the faces
     // off the ground that `keep` passes count), laid on grass, shrunk and rounded at the corners
-    public static Picture Framed(Model model, int side = 50, Func<Vector3, bool>? keep = null, bool standing = true)
+    // a standing model with nothing off the ground is framed by its whole render. A render that covers nothing,
+    // or a `keep` that passes nothing, leaves no square to cut and throws, with `subject` naming the model
+    public static Picture Framed(Model model, int side = 50, Func<Vector3, bool>? keep = null, bool standing = true,
+        string subject = "the model")
     {
         var render = ModelRenderer.Render(model, FrontYaw, ModelPart.All);
         var main = render;
@@ -153,14 +160,30 @@
             main = ModelRenderer.Render(bare, FrontYaw, ModelPart.All);
         }
         int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
-        // Only pixels with alpha above 32 count toward the bounds, so faint edges do not widen the
-        // cut.
-        for (int y = 0; y < main.Height; y++) for (int x = 0; x < main.Width; x++)
-            if (main.Pixels[(y * main.Width + x) * 4 + 3] > 32)
-            {
-                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
-            }
+        // Takes the bounds of `main`, and tells whether it covers anything. Only pixels with alpha
+        // above 32 count toward the bounds, so faint edges do not widen the cut.
+        bool Measured()
+        {
+            for (int y = 0; y < main.Height; y++) for (int x = 0; x < main.Width; x++)
+                if (main.Pixels[(y * main.Width + x) * 4 + 3] > 32)
+                {
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                }
+            return maxX >= minX;
+        }
+        if (!Measured())
+        {
+            // Nothing counted, so the whole render is tried. It is measured before `keep` is
+            // blamed, because an empty model is not the fault of `keep`.
+            main = render;
+            if (!Measured())
+                throw new InvalidOperationException($"no picture of {subject}: its render covers nothing");
+            // A `keep` that passes nothing no longer fits its model. Only a standing model gets here.
+            if (keep != null)
+                throw new InvalidOperationException(
+                    $"no picture of {subject}: `keep` passes nothing that shows off the ground");
+        }
         // The bare render can have its own size and offset, so its bounds are moved into the full
         // render's pixel space before they are used to cut the full render.
         int mx = main.OffsetX - render.OffsetX, my = main.OffsetY - render.OffsetY;
